Several attachment operations take their meaning from bare numbers: whether an attachment is a plain attachment or an image, whether a component is approved or unapproved, whether a signature was verified, and whether a user or the system made it. The meanings exist only in comments, and the numbers sit beside other numeric arguments of the same type, so a wrong or swapped value compiles and is accepted silently. Callers should be able to state these choices by name when creating, correcting, approving and signing attachments. Existing numeric calls and the contract implemented by the server must stay exactly as they are.

The attachment interface passes a number of small decisions as `GInt16`. In `SchvaleniOdschvaleniKomponenty` the argument `sSchval` means 0 for keeping the accepted version, 1 for approving and 2 for unapproving. In the signing methods `prizVerif` has three documented values and `prizSystem` has two. In `NovaPriloha` the argument `typPrilohy` is 0 for an attachment and 1 for an image. All of that knowledge lives in the parameter comments, and nothing in the types carries it.

That would be a matter of taste if each code stood alone, but they do not. The longest `NovaPriloha` takes `pocet`, `ktgTypPri`, `typPrilohy`, `formaPrilohy` and `stUtajId` one after another, all `GInt16`. `VlozElPodpisCiCasRazKPrilozePod` takes `prizVerif`, `stavVerif`, `huSajn` and `prizSystem` in a row, again all `GInt16`. The compiler has no way to notice two neighbours changing places.

The signing methods make this worse by not agreeing on an order. `VlozeniElPodpisuKPriloze` and `VlozeniCasovehoRazitkaKPriloze` want `prizVerif`, `stavVerif`, `ixsCer`, `prizSystem`, while `VlozElPodpisCiCasRazKPrilozePod` puts `ixsCer` first and slips `huSajn` in before `prizSystem`. Somebody moving a call from one to the other has to reread the comments each time.

A concrete case: a caller has validated a signature and holds a verification flag of 1 and a result of 0. Passed the right way round to `VlozeniElPodpisuKPriloze`, that says validation took place and `stavVerif` holds its outcome. Swapped, the flag becomes 0, which the comment defines as verification never having been attempted, and the outcome becomes 1. Both calls compile today. With a named verification value in the first of those positions, the swapped call has no matching method and does not build.

The obvious move is to change the parameter types on the interface, and I reject it. The numeric methods are what callers use now, and the server class `GWflspri` implements `IGWflspri` directly, so retyping a parameter breaks both sides at once. I know the server also calls its own `NovaPriloha` with `new GInt16(1)` and `new GInt16(0)` style arguments, so numeric values are in real use.

Adding further members to the interface is no better. `GWflspri` would stop compiling until it gained bodies for them, and so would any other implementer or test double, for methods that only translate a name to a number. There is probably also a proxy or activation layer behind `ActivatedObject` that depends on the set of interface members, and I would rather not make it care about a convenience for callers.

So I declare one enum per code next to the interface and put the typed variants in a static class of extension methods on `IGWflspri`. The extension runs on the caller's side, turns the enum into the same `GInt16` and calls the existing interface method. Implementers have nothing to do, and whatever goes to the server has the same shape and the same values as before.

The typed variants keep the existing method names, which is safe because of how C# resolves calls. An extension method is considered only when no applicable instance method is found. Any numeric call that compiles today already has an applicable instance method, so it keeps binding there, including the awkward case of a literal 0, which C# would otherwise be willing to convert to an enum. Inside the extensions the argument is already a `GInt16`, so the inner call reaches the interface method and cannot loop back to itself.

The enums use `short` as the underlying type and give every value explicitly, because the numbers are the contract and may well be stored. One private helper, `Kod`, does the conversion through the `GInt16` constructor. `GSchvaleniKomponentyKod.Odschvalit` therefore arrives as 2, exactly what a caller gets now by writing `new GInt16(2)`, and `GCharakterPrilohyKod.Obraz` arrives as 1.

I name only the codes whose meanings the comments spell out. `stavVerif` is described as the state of verification with no list of values, and `huSajn` as the range of data the signature covers, again without values. Inventing names for either would be guessing, so they stay `GInt16`. As a result those two can still be swapped with each other in `VlozElPodpisCiCasRazKPrilozePod`, but neither can be confused with the verification flag or the originator any more. `ktgTypPri`, `formaPrilohy` and `stUtajId` stay numeric for the same reason.

An enum cannot say null, while a `GInt16` presumably can, since its sibling `GInt32` has a `Null` value. A caller that needs to send an empty `typPrilohy` keeps using the numeric method, which is one more reason to leave it fully supported and not mark it obsolete. I also add no check for values cast from outside the declared range. The numeric path has no such check in the interface, and two paths to one operation should not differ in what they refuse.

Reading is a narrower story. `NactiDetailPrilohy` hands `typPrilohy` back through a `ref GInt16`, and an enum variable cannot be passed there. I leave the signature alone and only point its comment at the enum, so the reader of the returned number knows where its meanings are listed. The comment on `OpravPrilohu` says just "Charakter přílohy" with no values at all, so the same pointer fills a real gap there; I take it to be the same code as in `NovaPriloha`, because both the argument name and the description match.

For the other comments I keep the numeric lists, since the numeric methods still need them, and add references to the enums beside them. On the signing methods that covers both `prizVerif` and `prizSystem`, so that a reader starting from any of the three finds the names. The argument order of each typed variant follows its numeric counterpart, because a third ordering would only add to the confusion described above.

Tests belong on the translation. With a stand-in implementation of `IGWflspri` that records its arguments, each typed call should reach the matching numeric method once, with every other argument in its own position and the return value passed back. Worth pinning by value are 0, 1 and 2 for approval and verification, and 0 and 1 for the character of the attachment and the originator. One more case should call the numeric form with `new GInt16(0)` and confirm that it still compiles and arrives as 0.

@@ -7,6 +7,60 @@
 using System.IO;
 namespace Telvovio.Wfl.Interface
 {
+    /// <summary>
+    /// Charakter přílohy (hodnoty argumentu typPrilohy).
+    /// </summary>
+    public enum GCharakterPrilohyKod : short
+    {
+        /// <summary>Příloha</summary>
+        Priloha = 0,
+
+        /// <summary>Obraz</summary>
+        Obraz = 1
+    }
+
+    /// <summary>
+    /// Požadovaná změna schválení verze komponenty (hodnoty argumentu sSchval).
+    /// </summary>
+    public enum GSchvaleniKomponentyKod : short
+    {
+        /// <summary>Nechat přijatou verzi</summary>
+        NechatPrijatou = 0,
+
+        /// <summary>Schválit</summary>
+        Schvalit = 1,
+
+        /// <summary>Odschválit</summary>
+        Odschvalit = 2
+    }
+
+    /// <summary>
+    /// Příznak ověřenosti podpisu nebo časového razítka (hodnoty argumentu prizVerif).
+    /// </summary>
+    public enum GOvereniPodpisuKod : short
+    {
+        /// <summary>Verifikace se nezkoušela</summary>
+        Nezkouseno = 0,
+
+        /// <summary>Proběhla validace, její úspěšný i neúspěšný výsledek udává stavVerif</summary>
+        ValidaceProbehla = 1,
+
+        /// <summary>Neproběhla validace, certifikát ze souboru podpisu není v systému veden</summary>
+        NeznamyCertifikat = 2
+    }
+
+    /// <summary>
+    /// Původce podpisu nebo časového razítka (hodnoty argumentu prizSystem).
+    /// </summary>
+    public enum GPuvodcePodpisuKod : short
+    {
+        /// <summary>Uživatel</summary>
+        Uzivatel = 0,
+
+        /// <summary>Systém</summary>
+        System = 1
+    }
+
     [ActivatedObject("Telvovio.Wfl.Server.GWflspri")]
     public interface IGWflspri : IGAppLogic, IGObject
     {
@@ -109,7 +163,8 @@
         /// </summary>
         /// <param name="typPrilohy">Charakter přílohy.
         /// 0 - Příloha
-        /// 1 - Obraz</param>
+        /// 1 - Obraz
+        /// Pojmenované hodnoty viz <see cref="GCharakterPrilohyKod"/>.</param>
         /// <param name="formaPrilohy">Forma přílohy.</param>
         /// <param name="stUtajId">Utajeni přílohy</param>
         int NovaPriloha(GString ixp, GString obsahText, GString poznamka, GInt16 pocet, GInt16 ktgTypPri, GInt16 typPrilohy, GInt16 formaPrilohy, GInt16 stUtajId, bool zapisHist);
@@ -160,7 +215,7 @@
         /// <param name="obsahText">Obsah přílohy</param>
         /// <param name="poznamka">Poznámka k příloze</param>
         /// <param name="pocet">Počet kusů</param>
-        /// <param name="typPrilohy">Charakter přílohy</param>
+        /// <param name="typPrilohy">Charakter přílohy, hodnoty viz <see cref="GCharakterPrilohyKod"/></param>
         /// <param name="formaPrilohy">Forma přílohy</param>
         /// <param name="stUtajId">Typ utajení</param>
         /// <param name="duvodZmenyPristupu">Důvod pro změnu přístupu. Pokud je null nebo prázdný, tak nebude v historii informace o důvodu, jinak je důvod změny uložen do historie.</param>
@@ -197,7 +252,7 @@
         /// <param name="zmenuProv">Jméno uživatele provádějícíh změnu</param>
         /// <param name="datZmena">Datum poslední změny registru</param>
         /// <param name="ktgTypPri">Typ přílohy - Příloha / Obraz</param>
-        /// <param name="typPrilohy">Charakter přílohy</param>
+        /// <param name="typPrilohy">Charakter přílohy, vrácené hodnoty viz <see cref="GCharakterPrilohyKod"/></param>
         /// <param name="formaPrilohy">Forma přílohy</param>
         /// <param name="stUtajId">Typ utajení</param>
         /// <param name="ixsCar">Řídící atributy</param> 
@@ -330,11 +385,11 @@
         /// <param name="ixb">Identifikátor přílohy, ke které podpis přiřazujeme</param>
         /// <param name="elPodpisFileName">název přílohy s podpisem (.p7s) ke konkrétní verzi dokumentu</param>
         /// <param name="elPodpis">soubor obsahující samotný podpis</param>
-        /// <param name="prizVerif">příznak ověřenosti podpisu - 0 - verifikace se nezkoušela, 1 - probehla validace - StavVerif odpovídá úspěšnému i neúspěšnému výsledku,
+        /// <param name="prizVerif">příznak ověřenosti podpisu (viz <see cref="GOvereniPodpisuKod"/>) - 0 - verifikace se nezkoušela, 1 - probehla validace - StavVerif odpovídá úspěšnému i neúspěšnému výsledku,
         /// 2 - neprobehla validace - v souboru podpisu definice certifikátu, která není v GINISu vedena</param>
         /// <param name="stavVerif">stav ověření elektronického podpisu</param>
         /// <param name="ixsCer">Identifikátor certifikátu, kterým je podpis generován.</param>
-        /// <param name="prizSystem">0 - uživatel, 1 - systém</param>
+        /// <param name="prizSystem">0 - uživatel, 1 - systém (viz <see cref="GPuvodcePodpisuKod"/>)</param>
         GString VlozeniElPodpisuKPriloze(GString ixp, GString ixb, string elPodpisFileName, Stream elPodpis,
           GInt16 prizVerif, GInt16 stavVerif, GString ixsCer, GInt16 prizSystem, GPrizSgnGin prizSgnGin);
 
@@ -345,11 +400,11 @@
         /// <param name="ixb">Identifikátor přílohy, ke které razítko přiřazujeme</param>
         /// <param name="casoveRazitkoFileName">název přílohy s razítkem (.xtr) ke konkrétní verzi dokumentu</param>
         /// <param name="casoveRazitko">soubor obsahující samotné časové razítko</param>
-        /// <param name="prizVerif">příznak ověřenosti podpisu - 0 - verifikace se nezkoušela, 1 - probehla validace - StavVerif odpovídá úspěšnému i neúspěšnému výsledku,
+        /// <param name="prizVerif">příznak ověřenosti podpisu (viz <see cref="GOvereniPodpisuKod"/>) - 0 - verifikace se nezkoušela, 1 - probehla validace - StavVerif odpovídá úspěšnému i neúspěšnému výsledku,
         /// 2 - neprobehla validace - v souboru podpisu definice certifikátu, která není v GINISu vedena</param>
         /// <param name="stavVerif">stav ověření elektronického podpisu</param>
         /// <param name="ixsCer">Identifikátor certifikátu, kterým je podpis generován.</param>
-        /// <param name="prizSystem">0 - uživatel, 1 - systém</param>
+        /// <param name="prizSystem">0 - uživatel, 1 - systém (viz <see cref="GPuvodcePodpisuKod"/>)</param>
         GString VlozeniCasovehoRazitkaKPriloze(GString ixp, GString ixb, string casoveRazitkoFileName, Stream casoveRazitko,
             GInt16 prizVerif, GInt16 stavVerif, GString ixsCer, GInt16 prizSystem, GPrizSgnGin prizSgnGin);
 
@@ -508,10 +563,10 @@
         /// <param name="podpisCiRazitkoFileName">název přílohy s podpisem ke konkrétní verzi dokumentu</param>
         /// <param name="podpisCiRazitko">soubor obsahující samotný podpis</param>
         /// <param name="ixsCer">Identifikátor certifikátu, kterým je podpis generován.</param>
-        /// <param name="prizVerif">příznak ověřenosti podpisu - 0 - verifikace se nezkoušela, 1 - probehla validace - StavVerif odpovídá úspěšnému i neúspěšnému výsledku, 2 - neprobehla validace - v souboru podpisu definice certifikátu, která není v GINISu vedena</param>
+        /// <param name="prizVerif">příznak ověřenosti podpisu (viz <see cref="GOvereniPodpisuKod"/>) - 0 - verifikace se nezkoušela, 1 - probehla validace - StavVerif odpovídá úspěšnému i neúspěšnému výsledku, 2 - neprobehla validace - v souboru podpisu definice certifikátu, která není v GINISu vedena</param>
         /// <param name="stavVerif">stav ověření elektronického podpisu</param>
         /// <param name="huSajn">rozsah dat, na který byl podpis učiněn</param>
-        /// <param name="prizSystem">0 - uživatel, 1 - systém</param>
+        /// <param name="prizSystem">0 - uživatel, 1 - systém (viz <see cref="GPuvodcePodpisuKod"/>)</param>
         GString VlozElPodpisCiCasRazKPrilozePod(GString ixp, GString ixb, ElpCasRazitkoEnum typDokumentu, string elDokumentFileName, System.IO.Stream elDokument, string podpisCiRazitkoFileName, System.IO.Stream podpisCiRazitko, GString ixsCer, GInt16 prizVerif, GInt16 stavVerif, GInt16 huSajn, GInt16 prizSystem, GPrizSgnGin prizSgnGin);
 
         /// <summary>
@@ -536,7 +591,8 @@
         /// </summary>
         /// <param name="sSchval">0 - nechat přijatou verzi
         /// 1 - schválit 
-        /// 2 - odschválit</param>
+        /// 2 - odschválit
+        /// Pojmenované hodnoty viz <see cref="GSchvaleniKomponentyKod"/>.</param>
         void SchvaleniOdschvaleniKomponenty(GString ixp, GString ixb, GInt16 sSchval);
 
         /// <summary>
@@ -549,4 +605,86 @@
         /// </summary>
         void NastavPriznakVerzeElDokumentu(GString ixb, GInt32 verze, TypPriznakuVerzeElDokumentu priznak, GInt16 hodnota);
     }
+
+    /// <summary>
+    /// Varianty metod IGWflspri, které místo číselných kódů přijímají pojmenované hodnoty.
+    /// Pouze převádějí hodnotu na kód a volají odpovídající metodu rozhraní.
+    /// </summary>
+    public static class GWflspriKodyExtensions
+    {
+        /// <summary>
+        /// Vytvoření nové přílohy ve složce
+        /// </summary>
+        /// <param name="typPrilohy">Charakter přílohy</param>
+        /// <returns>Pořadové číslo přílohy</returns>
+        public static int NovaPriloha(this IGWflspri spri, GString ixp, GString obsahText, GString poznamka, GInt16 pocet, GInt16 ktgTypPri,
+            GCharakterPrilohyKod typPrilohy, GInt16 formaPrilohy, GInt16 stUtajId, bool zapisHist)
+        {
+            return spri.NovaPriloha(ixp, obsahText, poznamka, pocet, ktgTypPri, Kod((short)typPrilohy), formaPrilohy, stUtajId, zapisHist);
+        }
+
+        /// <summary>
+        /// Metoda pro opravu obsahu a poznámky k příloze
+        /// </summary>
+        /// <param name="typPrilohy">Charakter přílohy</param>
+        public static void OpravPrilohu(this IGWflspri spri, GString ixp, GInt32 porCis, GString obsahText, GString poznamka, GInt16 pocet, GInt16 ktgTypPri,
+            GCharakterPrilohyKod typPrilohy, GInt16 formaPrilohy, GInt16 stUtajId, GString duvodZmenyPristupu)
+        {
+            spri.OpravPrilohu(ixp, porCis, obsahText, poznamka, pocet, ktgTypPri, Kod((short)typPrilohy), formaPrilohy, stUtajId, duvodZmenyPristupu);
+        }
+
+        /// <summary>
+        /// Vloží elektronický podpis pod komponentu.
+        /// </summary>
+        /// <param name="prizVerif">příznak ověřenosti podpisu</param>
+        /// <param name="prizSystem">původce podpisu</param>
+        public static GString VlozeniElPodpisuKPriloze(this IGWflspri spri, GString ixp, GString ixb, string elPodpisFileName, Stream elPodpis,
+            GOvereniPodpisuKod prizVerif, GInt16 stavVerif, GString ixsCer, GPuvodcePodpisuKod prizSystem, GPrizSgnGin prizSgnGin)
+        {
+            return spri.VlozeniElPodpisuKPriloze(ixp, ixb, elPodpisFileName, elPodpis,
+                Kod((short)prizVerif), stavVerif, ixsCer, Kod((short)prizSystem), prizSgnGin);
+        }
+
+        /// <summary>
+        /// Vloží časové razítko pod komponentu
+        /// </summary>
+        /// <param name="prizVerif">příznak ověřenosti razítka</param>
+        /// <param name="prizSystem">původce razítka</param>
+        public static GString VlozeniCasovehoRazitkaKPriloze(this IGWflspri spri, GString ixp, GString ixb, string casoveRazitkoFileName, Stream casoveRazitko,
+            GOvereniPodpisuKod prizVerif, GInt16 stavVerif, GString ixsCer, GPuvodcePodpisuKod prizSystem, GPrizSgnGin prizSgnGin)
+        {
+            return spri.VlozeniCasovehoRazitkaKPriloze(ixp, ixb, casoveRazitkoFileName, casoveRazitko,
+                Kod((short)prizVerif), stavVerif, ixsCer, Kod((short)prizSystem), prizSgnGin);
+        }
+
+        /// <summary>
+        /// Metoda pro vložení elektronického podpisu nebo časového razítka k existující příloze
+        /// </summary>
+        /// <param name="prizVerif">příznak ověřenosti podpisu</param>
+        /// <param name="prizSystem">původce podpisu</param>
+        public static GString VlozElPodpisCiCasRazKPrilozePod(this IGWflspri spri, GString ixp, GString ixb, ElpCasRazitkoEnum typDokumentu,
+            string elDokumentFileName, Stream elDokument, string podpisCiRazitkoFileName, Stream podpisCiRazitko, GString ixsCer,
+            GOvereniPodpisuKod prizVerif, GInt16 stavVerif, GInt16 huSajn, GPuvodcePodpisuKod prizSystem, GPrizSgnGin prizSgnGin)
+        {
+            return spri.VlozElPodpisCiCasRazKPrilozePod(ixp, ixb, typDokumentu, elDokumentFileName, elDokument, podpisCiRazitkoFileName, podpisCiRazitko,
+                ixsCer, Kod((short)prizVerif), stavVerif, huSajn, Kod((short)prizSystem), prizSgnGin);
+        }
+
+        /// <summary>
+        /// Schválí nebo odschválí verzi komponenty.
+        /// </summary>
+        /// <param name="sSchval">Požadovaná změna schválení</param>
+        public static void SchvaleniOdschvaleniKomponenty(this IGWflspri spri, GString ixp, GString ixb, GSchvaleniKomponentyKod sSchval)
+        {
+            spri.SchvaleniOdschvaleniKomponenty(ixp, ixb, Kod((short)sSchval));
+        }
+
+        /// <summary>
+        /// Převede pojmenovanou hodnotu na číselný kód, který očekává rozhraní.
+        /// </summary>
+        private static GInt16 Kod(short hodnota)
+        {
+            return new GInt16(hodnota);
+        }
+    }
 }
